The cross-thread test for OlayCalistir runs the call on a pool thread and only waits until the task completes. If the call throws there, the exception is never observed: the test fails later on a handler count, or could pass if the throw comes after both handlers ran, and the actual error never shows. The same-thread path, where the call comes from the thread that owns the control, has no test at all. Task failures should surface with their own exception, and a same-thread case should pin down that each handler runs exactly once there too.

The existing cross-thread test builds an EventHandler from a plain lambda and a Sayac control's Say method. It forces the control's handle on the test thread and starts Genel.TEMGenel.OlayCalistir through Task.Run. Then it pumps messages with Application.DoEvents in a loop until calisan.IsCompleted, and asserts that each counter is 1. The loop only checks IsCompleted, and a faulted task counts as completed. Nothing ever reads the task's result or exception.

So if OlayCalistir throws on the pool thread, whether from its own code or from an exception raised through Invoke, the loop ends normally and the exception is dropped. The test then fails on Assert.Equal(1, duz) with "expected 1, actual 0", which points away from the real cause. If the throw comes after both handlers ran, the test passes with a broken call. That is a gap in what the test checks, not in the code under test.

The fix is a small shared helper, Pompala, that takes the task, runs the same DoEvents loop and then calls GetAwaiter().GetResult() on the finished task. I prefer GetAwaiter().GetResult() over Wait() or reading Result. Wait wraps the failure in an AggregateException, and xUnit would then report the wrapper instead of the original exception type and message. GetResult rethrows the original exception unchanged. On a task that completed normally it returns at once, so a passing run behaves exactly as before. A helper is better than appending the same line to the existing loop, because any further threaded case needs the same pump-then-observe step. Putting it next to Grup keeps the test helpers together.

The existing test's comment describes "this loop" pumping messages. Once the loop moves into the helper, that comment becomes false and has to be reworded to refer to Pompala. I also move the explanation of why pumping is needed onto the helper itself, so it lives in one place. The assertions of the existing test stay as they are: 1 for duz and 1 for sayac.Sayi.

The second part is coverage. The class header says the tests cover OlayCalistir "calling handlers across threads". The opposite case, where the caller is already on the thread that owns the control's handle, is probably the common one in the program and has no test. In that case the control needs no Invoke, and OlayCalistir should call both handlers directly and return after they ran. The new test mirrors the cross-thread one: it creates the handle on the test thread, builds the same two-handler delegate and calls OlayCalistir directly, with no task and no pumping. It asserts duz == 1 and sayac.Sayi == 1. That catches both a skipped handler and a handler run twice, for example if a same-thread path both calls the handler directly and posts it again.

Two examples. With a correct OlayCalistir and the call from a pool thread, the current lines and the new lines both leave duz at 1 and Sayi at 1, and the test passes. Now suppose the call throws an InvalidOperationException on the pool thread before it reaches any handler. Under the current lines the loop exits, duz is 0, and the failure reads as an Equal mismatch of 1 against 0. Under the new lines Pompala rethrows the InvalidOperationException with its own message and stack, and the test fails on that.

There are a few edge cases. If the test thread's message pump never runs a posted Invoke, the task never completes and the loop spins. That risk is the same as today, since the loop itself does not change. In the same-thread test an exception from OlayCalistir goes straight to xUnit, so no extra handling is needed there. The tutamac variable exists only to force handle creation, as in the existing test.

Finally, the header comment needs to say that OlayCalistir is tested on the same thread as well as across threads, so it stays true. Grup, Sayac and the PaketGrup, HataGoster and PLU tests are untouched.

@@ -1,6 +1,6 @@
 /*
  * Unit tests for rules outside the serial path: Genel.TEMGenel.OlayCalistir calling handlers
- * across threads, the texts of ComObject.HataGoster, the range error of the PLU constructor, and
+ * on the same thread and across threads, the texts of ComObject.HataGoster, the range error of the PLU constructor, and
  * PaketGrup equality, ordering and ElemaniMi lookup. Grup builds a group from packet names in the
  * given order. Sayac is a Windows Forms control whose handler counts its calls.
  */
@@ -24,6 +24,18 @@
             return grup;
         }
 
+        // Pumps the messages of this thread with DoEvents until the task finishes, so a call passed
+        // to this thread by Invoke can run and the task can finish. An exception thrown inside the
+        // task is then thrown here unchanged, so the test fails with it and not only on a count.
+        private static void Pompala(Task calisan)
+        {
+            while (!calisan.IsCompleted)
+            {
+                Application.DoEvents();
+            }
+            calisan.GetAwaiter().GetResult();
+        }
+
         private sealed class Sayac : Control
         {
             internal int Sayi;
@@ -44,16 +56,30 @@
                 int duz = 0;
                 EventHandler olay = (s, e) => duz++;
                 olay += sayac.Say;
-                // OlayCalistir runs on a pool thread. This loop pumps the messages of the
-                // control's thread with DoEvents, so a call passed to that thread can run and the
-                // task can finish.
-                Task calisan = Task.Run(() => Genel.TEMGenel.OlayCalistir(olay, this, EventArgs.Empty));
-                while (!calisan.IsCompleted)
-                {
-                    Application.DoEvents();
-                }
+                // OlayCalistir runs on a pool thread. Pompala pumps the messages of the control's
+                // thread until the task finishes and rethrows any exception from it.
+                Pompala(Task.Run(() => Genel.TEMGenel.OlayCalistir(olay, this, EventArgs.Empty)));
 
                 // Each handler ran exactly once: the plain lambda and the control's method alike.
+                Assert.Equal(1, duz);
+                Assert.Equal(1, sayac.Sayi);
+            }
+        }
+
+        [Fact]
+        public void OlayCalistir_AyniIsParcacigindanHerIsleyiciBirKezCalisir()
+        {
+            using (Sayac sayac = new Sayac())
+            {
+                // The handle is made on this thread and the call comes from it too, so no Invoke
+                // is needed and both handlers should have run when OlayCalistir returns.
+                IntPtr tutamac = sayac.Handle;
+                int duz = 0;
+                EventHandler olay = (s, e) => duz++;
+                olay += sayac.Say;
+                Genel.TEMGenel.OlayCalistir(olay, this, EventArgs.Empty);
+
+                // Each handler ran exactly once, neither skipped nor run a second time.
                 Assert.Equal(1, duz);
                 Assert.Equal(1, sayac.Sayi);
             }
